The tag listing for a git dependency takes an optional name to search on, and the request carries that text exactly as it was entered. A value pasted with a space or line break at either end then fails the "contains" match against tags that should be found, and a value made only of white space acts as a search although nothing was asked for. White space around the search text should not count, and blank text should mean no search was given. A caller that reads the value back then sees the cleaned text, or null. Other request values should stay as sent.

`SearchByName` is a plain auto-property today, so whatever the caller sends is what the request holds. Its description promises a "contains" style match against the supplied name or fragment. Those two facts do not fit together well when the text has stray white space at its ends, because the stray characters become part of the fragment to look for. Git does not allow an ordinary space, a tab or a line break in a ref name, so a fragment that carries one can never be contained in a tag name.

Take a tag called `v1.2.0` and a search text of " v1.2 ", with a space on each side. Under the present property the request holds all six characters, and a literal contains check of that against `v1.2.0` is false, so the tag is missed. With the new setter the request holds `v1.2`, and the same check is true. The second case is a text of three spaces. Today it is held as three spaces, a non-null value that looks like a real search and matches no tag. With the change it becomes null, which the nullable property already uses for an omitted search.

I want this settled in the request and not in whatever consumes it. `GetTagsForGitDependencyBffRequestHandler` handles this request type, and trimming there would work too, but then the contract would go on handing out a value that does not mean what its description says. The setter is the one point every assignment passes through, whether the value comes from the object that `GetTagsForGitDependencyBffController` receives or from code that builds the request itself. I still have to check whether the handler already does some trimming of its own; if it does, the second pass is harmless, because trimming trimmed text changes nothing.

Another choice is to reject such text with a validation attribute, in the way `Skip` and `Take` carry validators. That turns a harmless paste into an error, and a caller who gets an empty list today would get a failure tomorrow. Cleaning the value is kinder and cannot lose a result: if a name contains the untrimmed fragment, it also contains the trimmed one. So the set of matching tags can only stay the same or grow, even for unusual Unicode spaces that `Trim` also removes.

White space inside the text stays where it is. A search for "v1 beta" is still held as "v1 beta" and still finds no tag, which is the honest answer, since joining or splitting the words would be guessing at what the user meant. Letter case is left alone as well; whether the match respects case is a matter for the code that compares the names, not for the contract.

An empty string also becomes null. Every string contains the empty string, so a plain contains match on it already lets all tags through, and null should lead to the same list. Because the property is declared nullable and optional, consumers probably handle null already. The helper uses a null-conditional `Trim`, so assigning null is safe and yields null again, and it never hands back an empty string.

The property keeps its name, its type, its public getter and setter and both attributes, including the description text, so the published wording and the shape of the contract do not move. What a caller can notice is that reading `SearchByName` after setting it may give a shorter text or null. I put that in the property's summary, and the overview comment at the top needs the same remark beside its sentence on narrowing by name.

A test should pin the setter directly: " v1.2 " reads back as "v1.2", a text ending in a line break loses it, an empty text and one of only spaces both read back as null, null stays null, and "v1 beta" comes back unchanged. One more case should assign a real value and then a blank one, to show that the earlier search does not linger.

@@ -2,7 +2,8 @@
  * Request contract for listing git tags of a named git dependency on a named action in a project;
  * unlike the git-ref variant, it carries no git ref. It is bound to its response type through
  * `IRequest`. The optional release, runbook, runbook snapshot and channel ids add context, and
- * `SearchByName` narrows results by name. Paging is optional through `IOptionalPaginationRequest`,
+ * `SearchByName` narrows results by name; white space around it is dropped, and blank text counts
+ * as no search at all. Paging is optional through `IOptionalPaginationRequest`,
  * with nullable `Skip` and `Take`.
  */
 using System.ComponentModel;
@@ -23,6 +24,12 @@
                                                               IGetGitResourcesForGitDependencyRequest,
                                                               IOptionalPaginationRequest
     {
+        /// <summary>
+        /// Holds the search text after clean-up: either null or text with no white space at its
+        /// ends, never an empty string.
+        /// </summary>
+        string? searchByName;
+
         /// <summary>
         /// Leaves every required property at its null placeholder until it is assigned.
         /// </summary>
@@ -74,9 +81,18 @@
         [Optional] 
         public ChannelId? ChannelId { get; set; }
 
+        /// <summary>
+        /// White space at either end is dropped on assignment, because a tag name cannot hold it and
+        /// the "contains" match would then miss tags that should be found. Blank text is stored as
+        /// null, the same as an omitted search, so the value read back can differ from the value set.
+        /// </summary>
         [Description("A partial or complete name to search on. This will perform a \"contains\" style match against the supplied name or name-fragment")]
         [Optional]
-        public string? SearchByName { get; set; }
+        public string? SearchByName
+        {
+            get => searchByName;
+            set => searchByName = NormalizeSearchText(value);
+        }
         
         /// <summary>
         /// Nullable, so an omitted value can be told apart from an explicit 0.
@@ -93,5 +109,16 @@
         [PaginationTakeDescription]
         [Optional]
         public int? Take { get; set; }
+
+        /// <summary>
+        /// Trims the text and turns a blank result into null. White space between other characters
+        /// is kept, since removing it would change what the caller asked for.
+        /// </summary>
+        static string? NormalizeSearchText(string? searchText)
+        {
+            var trimmed = searchText?.Trim();
+
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
